Snapshots are always saved at the full size of the square they are rendered into. A small or narrow item therefore ends up as a little picture surrounded by a wide transparent border, and someone has to crop the PNG by hand before it can be used as an icon.

It should be possible to choose, per camera in the inspector, that the saved PNG contains only the area the item covers. This must be off by default so existing cameras keep writing the images they write today. A snapshot with nothing visible in it should still be saved at full size.

TakeSnapshot hands texture2D straight to EncodeToPNG and writes the result to the path built from assetPath and assetName. Nothing between the finished texture and the encoding looks at what was drawn. The header comment says that the offscreen texture is square, so the PNG is that same square however little of it the item fills. For a sword or a key, most of the file is empty.

The amount of border depends on the item's shape and on how the camera frames it. Tightening the framing by hand would help one item at a time, and a long thin item would still leave two wide empty sides in a square. The information needed is already in the texture: a pixel with zero alpha is border and any other pixel belongs to the picture. So I want to measure the pixels after rendering and leave the camera setup alone. That also leaves the anchor handling as it is, since the anchor is placed before anything is drawn.

I make it a serialized bool beside assetName, because the component is already configured through serialized fields and the choice belongs to each camera. It defaults to false. A scene or prefab saved earlier has no value for it and so gets false, in which case the image that is encoded is texture2D itself, exactly as now. The file name and location do not depend on the flag either, so whatever picks up the PNG finds it in the same place.

The work goes into a private static helper that takes a texture and returns the one to encode. It walks the Color32 array once and keeps the lowest and highest column and row with alpha other than zero. The array runs row by row from the bottom left, so the column is the index modulo the width and the row is the index divided by the width. GetPixels with a rectangle uses the same origin, so the bounds go straight into it without flipping. I test for alpha other than zero and set no higher threshold, because soft and antialiased edges have low alpha, and a threshold would shave them off.

Take a 512 by 512 texture in which the item covers columns 200 to 299 and rows 150 to 349. Today the PNG is 512 by 512. With the option on, the bounds are 200, 150, 299 and 349, the width is 299 - 200 + 1 = 100, the height is 349 - 150 + 1 = 200, and the PNG is 100 by 200 with the same pixel values. With the option off it remains 512 by 512.

Two cases need no copy. If every pixel has zero alpha, the highest column never leaves its starting value of -1, and without a check the computed size would be negative. The helper returns the source there, so an empty 512 by 512 snapshot is still written at 512 by 512. If the visible pixels reach all four edges, which is also what a camera with an opaque background would give, the trimmed size equals the source size and the source comes back again. An opaque background thus makes the option harmless but useless, which is reasonable for something that removes transparent border only.

Ownership needs care. The present code destroys texture2D after encoding because garbage collection does not free it, and a trimmed copy has the same problem. The helper could destroy its source, but then a function that sometimes returns its argument would also sometimes destroy it, which is easy to misread. I keep both destructions at the end of TakeSnapshot and destroy the image separately only when it is a different object from texture2D. That avoids destroying one texture twice.

Some comments have to follow. The one about the anchor says it sits centred in the image. That holds for the rendered square, but a trimmed image is centred on the visible pixels, which may be lopsided around the anchor. The header should mention the option, and the note about destroying the texture should cover the copy. Trimmed images are generally neither square nor a power of two in size, so anyone importing them as textures should probably check their import settings; that is another reason to leave the option off by default.

A test should pin down the size and contents for an off-centre block of pixels, so that a mix-up of columns and rows shows. It should also cover a single visible pixel, which must give a 1 by 1 image, a faint pixel with alpha 1 at the rim of the item, a fully transparent texture and a fully covered one. With the option off, the PNG must keep the full dimensions.

@@ -1,6 +1,7 @@
 /*
  * Renders the attached camera once, on demand, into a square offscreen texture and writes it as a
- * PNG named from assetPath and assetName. Start turns the camera off and deactivates the object,
+ * PNG named from assetPath and assetName, cut down to the visible pixels first when
+ * trimTransparentBorder is set. Start turns the camera off and deactivates the object,
  * so images come only from TakeSnapshot, which calls Render itself.
  */
 using System;
@@ -19,6 +20,9 @@
 	[SerializeField]
 	private string assetName = "snapshot";
 
+	[SerializeField]
+	private bool trimTransparentBorder;
+
 	private void Start()
 	{
 		base.camera.enabled = false;
@@ -30,7 +34,8 @@
 		Camera camera = base.camera;
 		camera.ResetAspect();
 		// The anchor is moved in x and y onto the world point at the view centre, keeping its own
-		// z, so it sits centred in the image.
+		// z, so it sits centred in the rendered square. A trimmed image is centred on its visible
+		// pixels instead.
 		if (this.anchorObject != null)
 		{
 			Vector3 viewCentre = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
@@ -68,11 +73,49 @@
 		camera.targetTexture = null;
 		RenderTexture.ReleaseTemporary(renderTexture);
 		RenderTexture.active = previousActive;
-		byte[] bytes = texture2D.EncodeToPNG();
+		Texture2D image = this.trimTransparentBorder ? ItemCamera.TrimTransparentBorder(texture2D) : texture2D;
+		byte[] bytes = image.EncodeToPNG();
 		string path = this.assetPath + "/" + this.assetName + ".png";
 		File.WriteAllBytes(path, bytes);
-		// A Texture2D isn't freed by garbage collection, so it is destroyed once its bytes are
-		// encoded.
+		// A Texture2D isn't freed by garbage collection, so the snapshot and any trimmed copy of it
+		// are destroyed once the bytes are encoded.
+		if (image != texture2D)
+		{
+			UnityEngine.Object.DestroyImmediate(image);
+		}
 		UnityEngine.Object.DestroyImmediate(texture2D);
 	}
+
+	// Returns a new texture holding the smallest rectangle with every pixel that isn't fully
+	// transparent, or source itself when it is empty or has no border to cut.
+	private static Texture2D TrimTransparentBorder(Texture2D source)
+	{
+		int width = source.width;
+		int minX = width;
+		int minY = source.height;
+		int maxX = -1;
+		int maxY = -1;
+		// Pixels run row by row from the bottom left, the same origin GetPixels uses below.
+		Color32[] pixels = source.GetPixels32();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			if (pixels[i].a != 0)
+			{
+				minX = Mathf.Min(minX, i % width);
+				maxX = Mathf.Max(maxX, i % width);
+				minY = Mathf.Min(minY, i / width);
+				maxY = Mathf.Max(maxY, i / width);
+			}
+		}
+		int trimmedWidth = maxX - minX + 1;
+		int trimmedHeight = maxY - minY + 1;
+		if (maxX < 0 || (trimmedWidth == width && trimmedHeight == source.height))
+		{
+			return source;
+		}
+		Texture2D trimmed = new Texture2D(trimmedWidth, trimmedHeight, TextureFormat.ARGB32, false);
+		trimmed.SetPixels(source.GetPixels(minX, minY, trimmedWidth, trimmedHeight));
+		trimmed.Apply();
+		return trimmed;
+	}
 }
